GenerateChatList can offer chat partners that no group rule allows. When the rows on one side of a group only exclude codes of a non-client type, those excluded codes end up in the partner list. An entity can also pick up groups through rows written for another type. For example, an RM is matched by CRM rows, or by rows that cover the clients of that RM. An exclusion should only ever narrow what is included, and an entity should only reach groups through rows that cover its own type. Clients must still be found through their branch, AP, RM and dealer rows.

Two separate slips lead to the same symptom, a partner list containing people the group rules never included. The first is in the `filterQuery` overload for non-client types. When there are excluded codes, it adds `" EXCEPT "` only if `filterQry` already holds something, but it then appends the select of the excluded codes in either case. With nothing included, that select stands alone, and the exclusion becomes an inclusion.

Take rows on one side that contain a single RM row, `R2` with `Except=1`. At that point `strQry` is `'R2'` and `filterQry` is `""`. The present lines return a select of `R2` from the RM table, so `R2` is returned as if a rule had included it. If `R1` were included as well, the result would be the `R1` select followed by `EXCEPT` and the `R2` select, which is correct. So only the case with exclusions and no inclusions is wrong. With the new condition, which requires both strings to be non-empty, the first example returns `""` and the second is built exactly as before.

The second slip is the type match in `GenerateChatList`. The lookup finds groups whose `EntityId` is one of the entity's Ids and whose `[Type]` is `LIKE '%' + @EntityType + '%'`. That is a substring test, so for `RM` it also accepts `CRM`, `ALLCRM` and `ALLCLRM`. The Id does not protect against this. An RM code appears as the `EntityId` of an `ALLCLRM` row too, because such a row names the RM whose clients are meant. Under an ALL rule the Id is an empty string, which equals the empty `EntityId` of any other ALL row.

Suppose RM `R1` is listed on the left of group `G1`, and group `G2` has a left row of type `ALLCLRM` with `EntityId` `R1`. The filter gives Id `R1`, and today both groups match, so `R1` also gets the right-side rows of `G2`, although `G2` is about the clients of `R1`. With the match limited to `RM` and `ALLRM`, only `G1` is found. In the same way, an RM covered by `ALLRM` has Id `''` and today matches an `ALLCRM` row as well; after the change it does not.

Clients need different treatment. For `CL` the wider match is deliberate, since a client can be covered through `ALLCLBR`, `ALLCLAP`, `ALLCLRM` or `ALLCLDLR`, and the Id is then the branch, AP, RM or dealer code. An exact match on `CL` and `ALLCL` would lose those groups. So for `CL` I keep a prefix match on `ALLCL` next to the exact one, and every other type uses `[Type] IN (@EntityType, 'ALL' + @EntityType)`.

I could leave the first load as it is, because `filterQuery` picks rows by their exact `Type` and ignores the surplus ones. I prefer to put the condition in one local string, `typeMatch`, and use it in the load and in both lookups, so that the three queries cannot disagree about which rows belong to a type. The string is built only from constants, and the type itself still travels as `@EntityType`. The replacement of null with `""` stays, and its comment no longer needs to talk about `LIKE`.

I also considered testing `Except` in the lookups. For the non-client types it would add little once an exclusion can no longer create a filter row by itself, so I leave it out. The summary of `filterQuery` says it returns `""` when no row applies; that wording becomes ambiguous for rows that only exclude, so I make it precise.

Tests should pin down a side with only an exclusion, which must give an empty filter, and an inclusion with an exclusion, which must still subtract. They should also check an RM whose code appears in both an `RM` row and an `ALLCLRM` row of different groups, an RM under `ALLRM` next to an `ALLCRM` group, and a client reached only through `ALLCLBR`. The lookups for both sides need covering, since each has its own query text.

@@ -94,7 +94,8 @@
         /// Builds SQL text returning (EntityId, Id, EntityType) from one non-client master table
         /// for the group rows on one side. EntityId is the master code. Id is the code that matched
         /// a group row, or '' when an ALL rule matched, and GenerateChatList joins Id back to
-        /// ChatGroupDetail.EntityId. It returns "" when no row applies.
+        /// ChatGroupDetail.EntityId. It returns "" when no row on that side includes anything, even
+        /// if some rows exclude codes.
         /// </summary>
         private String filterQuery(String side, String entityType, DataTable tblChatGroupDetail)
         {
@@ -158,10 +159,11 @@
             }
             strQry = strQry.TrimEnd(new char[] { ',' });
 
-            if (strQry != "")
-            {
-                if (filterQry != "")
-                    filterQry += " EXCEPT ";
+            // An exclusion only narrows what was included above. With no include rows, filterQry
+            // stays "", so a row that excludes R2 never ends up selecting R2.
+            if (filterQry != "" && strQry != "")
+            {
+                filterQry += " EXCEPT ";
 
                 // EXCEPT compares whole rows, so the excluded select must build Id the same way as
                 // the included one. That is '' under an ALL rule and the code otherwise, or no row
@@ -295,13 +297,22 @@
         public void GenerateChatList(String entityType, String entityId)
         {
             //WE NEED TO GET GROUPS ASSOCIATED WITH THIS ENTITY TYPE
-            String strQry = "SELECT * FROM MCADMIN..ChatGroupDetail WHERE [Type] LIKE '%' + @EntityType + '%'";
+            // typeMatch picks the rows that can cover an entity of this type, and the load and both
+            // group lookups below use it. Those rows are <type> and ALL<type>, so "RM" takes RM and
+            // ALLRM but not CRM, ALLCRM or ALLCLRM. The Id alone cannot tell these apart, because
+            // the same code or an empty EntityId can occur in rows of several types.
+            String typeMatch = "[Type] IN (@EntityType, 'ALL' + @EntityType)";
+
+            // Clients are also covered through their branch, AP, RM or dealer, so "CL" takes the
+            // ALLCLBR, ALLCLAP, ALLCLRM and ALLCLDLR rows as well.
+            if (entityType == "CL")
+                typeMatch = "([Type] = @EntityType OR [Type] LIKE 'ALL' + @EntityType + '%')";
+
+            String strQry = "SELECT * FROM MCADMIN..ChatGroupDetail WHERE " + typeMatch;
 
             SqlDataAdapter daGroups = new SqlDataAdapter(strQry, ssApp.oApp.SessionVars.oDbEngine.oConnection);
-            // The LIKE match is a substring match. So "CL" also loads the ALLCL and ALLCLBR rows,
-            // and "RM" also loads the CRM and ALLRM rows. The null value is replaced with ""
-            // because a parameter whose value is null is not sent at all, and the query would then
-            // fail.
+            // The null value is replaced with "" because a parameter whose value is null is not
+            // sent at all, and the query would then fail.
             daGroups.SelectCommand.Parameters.AddWithValue("@EntityType", entityType ?? "");
             DataTable tblChatGroupDetail = new DataTable();
             daGroups.Fill(tblChatGroupDetail);
@@ -323,7 +334,7 @@
 					   WHERE GroupCode IN (SELECT DISTINCT GroupCode FROM MCADMIN..ChatGroupDetail 
 					   WHERE EntityId IN (SELECT X.Id FROM (" + filter + @") AS X
 					   WHERE X.EntityId = @EntityId) 
-					   AND [Type] LIKE '%' + @EntityType + '%' AND Side = 'L') " +
+					   AND " + typeMatch + @" AND Side = 'L') " +
                         "AND Side = 'R'";
 
             //WILL FIND THAT MATCHING QUERY TO FIND OTHER ENTITIES
@@ -350,7 +361,7 @@
 					   WHERE GroupCode IN (SELECT DISTINCT GroupCode FROM MCADMIN..ChatGroupDetail 
 					   WHERE EntityId IN (SELECT X.Id FROM (" + filter + @") AS X
 					   WHERE X.EntityId = @EntityId) 
-					   AND [Type] LIKE '%' + @EntityType + '%' AND Side = 'R') " +
+					   AND " + typeMatch + @" AND Side = 'R') " +
                         "AND Side = 'L'";
 
             //WILL FIND THAT MATCHING QUERY TO FIND OTHER ENTITIES
